A quote is meant to be accepted by the customer, but the printed "Devis / Proforma" offers no place to do so: the only signing areas at the bottom are the issuer's own. Customers have to write their agreement wherever there is room, which leaves no clear trace of what was accepted.

Every quote should end with an area headed "Bon pour accord". It should recall the quote's number and date, give the net amount unless that amount is hidden in the settings, and leave space for the signatory's name, date and signature. It should appear whether or not the issuer's signature is printed. Other document types must not change.

The bottom of each document is laid out by RenderFooterNotices as a single row. A weight-3 column on the left holds the quote, legal, exemption and note texts, and a weight-2 column may follow on the right. That right column is either the issuer's signature image or, for invoices, a blank signing line. A quote therefore ends in one of two ways: the issuer's stamp and signature next to the notices, or notices alone across the full width. In neither case does the customer get a spot to sign.

The gap matters because a quote is the document where the other party's signature counts most. The invoice branch already draws a 110-point rule for a handwritten signature, so the idea of a blank area belongs to this method; it simply serves the issuer only. The quote needs its counterpart for the customer, with enough context beside it that a signed page says by itself what was agreed.

I could widen the invoice branch to include quotes, but that is the wrong shape. Its rule is for the issuer, and the branch is an alternative to the signature image, so a quote with an image on file and ShowSignature on would never reach it. Acceptance is independent of the issuer's signature, since both parties may well sign the same sheet. It has to be a separate block after the existing branches, not another arm of them.

The block also should not follow ShowSignature. That setting controls the issuer's image, and a company that prefers not to print its own signature still wants its customers to be able to accept. The customer's box on a quote is there to be filled in by hand, so the document type alone decides whether it appears. The type is already compared in this method to print the quote mention, so I compute that comparison once as isQuote and use it for both purposes. The string stays exactly "Devis / Proforma".

The content goes into its own method, RenderQuoteAcceptance, which takes a container and the model like the other sections. It prints the heading, then a line with the document type, number and date, then the accepted amount, then three captions each followed by a rule: name and capacity, date, signature and stamp. The signature gets more room above its rule than the other two. A small local function draws a caption with its rule, so the three fields cannot drift apart in style.

The amount needs some care. NetAPayer is the figure a customer agrees to, but ShowNetAPayer lets a company leave the net figure off. Printing it in the acceptance box regardless would bring back a number someone chose to hide, so the amount line follows that setting. The reference line is unconditional, because a signature that does not say which quote it belongs to is worth little.

Take a quote numbered DV-014 dated 5 March 2025 with a net amount of 250000, no signature file, and a row 500 points wide. Today the notices are the only item and take all 500 points, and nothing invites a signature. With the new block, 12 points go to a spacer and the remaining 488 are shared 3 to 2, so the notices get 292.8 points and the box 195.2. The box names N° DV-014 with its date and, when ShowNetAPayer is on, the result of model.N(250000) followed by the currency.

Now give the same quote an existing signature image with ShowSignature on. Today the row splits into 300 and 200 points. Afterwards the 488 points are shared 3, 2 and 2: about 209 for the notices and about 139 each for the issuer and the customer. The notices wrap sooner, so the footer may get taller, but nothing disappears. An invoice never satisfies isQuote, so its row receives no spacer and no box and keeps its present widths.

Those narrower columns are why I do not copy the invoice's fixed 110-point rule. On a small page, two sevenths of the row can drop below that width, and QuestPDF raises a layout error when a fixed width cannot fit. The new rules therefore take whatever width the box has, and each caption sits above its rule rather than beside it, so a long caption can wrap. RenderFooterNotices is also called from the ticket and banner layouts, where the space is probably tighter still.

Page breaks are the other layout risk. A caption at the bottom of one page with its rule at the top of the next would be useless for signing, so the box is wrapped in ShowEntire, which moves it as a whole when the remaining space is too short. Its content is a handful of short lines, so it should fit easily on any normal page. What still has to be checked is how much a quote that now ends close to the bottom margin grows, because some will probably run to one more page.

The new labels go through model.T like the rest. If the translations are looked up by the French text, entries for the new sentences will probably have to be added elsewhere; until then I expect the French wording to appear. Two comments also stop being accurate: the summary says the left item is alone when there is no signature column, and the note in the image branch says a missing file leaves no right column. Both need to account for the customer's box, and the file's opening description should list the new section.

A test should generate a quote without a signature and one with a signature image, and find the acceptance heading, the number and the three captions in both. It should switch ShowNetAPayer off and confirm that the amount line goes while the reference stays. A "Facture" and a "Facture d'avoir" should contain no acceptance heading. Finally, a quote on the smallest supported page, with long legal mentions and an image, should render without a layout exception.

@@ -1,6 +1,7 @@
 /*
  * Lays out each section of a QuestPDF business document from one DocumentModel: the headers, the
- * parties block, the line table, totals and notes, footer notices and the page footer. Each Render
+ * parties block, the line table, totals and notes, footer notices, the customer acceptance box of
+ * quotes and the page footer. Each Render
  * method fills the container or column descriptor it is given and returns nothing. Most blocks are
  * shown or hidden by flags on model.Settings and by exact string matches on model.DocumentType, so
  * a document type spelled differently loses every block keyed to it. Labels mostly go through
@@ -635,18 +636,22 @@
     }
 
     /// <summary>
-    /// Left column, weight 3, holds quote, legal, exemption and note texts. A weight-2 right column
-    /// is added for an existing signature image or, for invoices, a blank signing line. When
-    /// neither applies, the left relative item is the row's only item and takes the full width.
+    /// Left column, weight 3, holds quote, legal, exemption and note texts. A weight-2 column is
+    /// added for an existing signature image or, for invoices, a blank signing line. Quotes then
+    /// get a weight-2 acceptance box for the customer, with or without a signature image. When
+    /// none of these applies, the left relative item is the row's only item and takes the full
+    /// width.
     /// </summary>
     private static void RenderFooterNotices(IContainer container, DocumentModel model, string templateId)
     {
+        var isQuote = model.DocumentType == "Devis / Proforma";
+
         container.Row(row =>
         {
             row.RelativeItem(3).Column(c =>
             {
                 // Quote validity text block
-                if (model.DocumentType == "Devis / Proforma" && !string.IsNullOrWhiteSpace(model.QuoteMentionText))
+                if (isQuote && !string.IsNullOrWhiteSpace(model.QuoteMentionText))
                 {
                     c.Item().Text(model.QuoteMentionText).Bold().FontSize(7.5f).FontColor(Colors.Grey.Darken3);
                 }
@@ -673,7 +678,8 @@
             {
                 // Reached only when ShowSignature is on, the path is non-blank and the file
                 // exists. A missing file falls to the blank-line branch for invoices, or to no
-                // right column otherwise.
+                // issuer column otherwise. The customer's box on quotes is added further down and
+                // does not depend on this branch.
                 row.RelativeItem(2).AlignRight().Column(c =>
                 {
                     c.Item().Text(model.T("Cachet & Signature :")).FontSize(7.5f).FontColor(Colors.Grey.Darken3);
@@ -708,6 +714,51 @@
                     });
                 });
             }
+
+            // The customer's acceptance is independent of the issuer's signature, so ShowSignature
+            // is not consulted and both columns can stand side by side.
+            if (isQuote)
+            {
+                row.ConstantItem(12);
+                row.RelativeItem(2).Element(box => RenderQuoteAcceptance(box, model));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Bordered box that the customer completes by hand to accept a quote. It recalls the quote's
+    /// number, date and net amount, then leaves blank fields for the signatory's name, the date and
+    /// the signature. No width is fixed, so the box also fits the narrow columns of small pages.
+    /// </summary>
+    private static void RenderQuoteAcceptance(IContainer container, DocumentModel model)
+    {
+        // ShowEntire keeps the box in one piece, so a caption is never separated from its rule by a
+        // page break.
+        container.ShowEntire().Border(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(6).Column(box =>
+        {
+            // Local function that appends a caption and, below it, a rule across the box. space is
+            // the height in points left free for handwriting between the two.
+            void AddBlankField(string label, float space)
+            {
+                box.Item().PaddingTop(4).Text(label).FontSize(6.8f).FontColor(Colors.Grey.Darken2);
+                box.Item().PaddingTop(space).LineHorizontal(0.5f).LineColor(Colors.Grey.Lighten1);
+            }
+
+            box.Item().Text(model.T("BON POUR ACCORD :")).Bold().FontSize(7.5f).FontColor(model.Settings.PrimaryColor);
+            box.Item().PaddingTop(2).Text(model.T("{0} N° {1} du {2:dd/MM/yyyy}", model.T(model.DocumentType), model.Numero, model.Date))
+                .FontSize(7f).FontColor(Colors.Grey.Darken3);
+
+            // The amount follows the same setting as the NET À PAYER row, so a net amount hidden in
+            // the totals does not reappear here.
+            if (model.Settings.ShowNetAPayer)
+            {
+                box.Item().Text(model.T("Montant accepté : {0} {1}", model.N(model.NetAPayer), model.Devise))
+                    .Bold().FontSize(7f).FontColor(Colors.Black);
+            }
+
+            AddBlankField(model.T("Nom et qualité du signataire :"), 12);
+            AddBlankField(model.T("Date :"), 12);
+            AddBlankField(model.T("Signature et cachet du client :"), 26);
         });
     }
 
